Writing the link id and comment to a pair of connection nodes is not all or nothing. When the second node's values cannot be saved, the first node has already kept its new ones, so the call reports failure while one project holds half a link.

If saving either node's values fails, neither node should end up with new values, and the call should still return false. A node whose type cannot take the link id should keep getting only its comment. The success trace should also name the right node, since the second is reported as the first.

SetParameters writes two values, the link id and the instance comment, to each node of a pair. Today it does this in two independent steps. The first node gets a transaction on its own document, which is started, filled and committed, and only then does the second node get the same treatment on its document. Each step returns false when its commit does not come back as Committed.

The cause of the problem is the order of those commits. By the time the second transaction can fail, the first is finished, and nothing in the method can reach it any more. The early return in the first block covers only the opposite case, where the first commit fails and the second node is never touched. So the method treats the pair as one thing in its return value but as two unrelated things in the documents.

Take a pair where the first item carries link id "7" and the second carries the matching id, and suppose the second document refuses the commit. Under the present lines the first node holds "7" and its new comment, the second node holds whatever it had before, and the result is false. The caller is told that the write failed, yet one project has changed.

That leftover matters beyond the one element. A node with a link id and no partner looks linked to anyone who opens its project, and the id probably counts as taken when the used ids are gathered across open projects. I know that the view model for creating links tests the result of this call, while the one for managing links also calls it as a bare statement. In the latter case a half-written pair would pass without any reaction at the call site.

I want the first node's commit to stay reversible until the second one has succeeded. A TransactionGroup does exactly that in the Revit API: transactions committed inside a started group can still be undone by rolling the group back. The group belongs to a single document, so I open it on the document that is written first. The second document needs no group, because its transaction is the last write and a failed commit leaves nothing there to undo.

With the same input under the new lines, the first node's transaction commits "7" inside the group, the second commit fails, and linkGroup.RollBack() returns the first node to its earlier values. The method still returns false. If both commits succeed, the group is committed and both nodes hold their new values, which is the result they get today.

An alternative is to start both transactions, fill both nodes, and only then commit one after the other. That narrows the gap but does not close it, since the first commit is still final when the second one fails. It also breaks down if both nodes ever sit in one document, because a document cannot have two transactions open at once. Writing the old values back by hand after a failure is worse: it needs a further transaction that can fail too, and it has to remember what was there.

The group also copes with the shapes the arguments can take. Either node may be null, so the group's document comes from the first node that exists. With a single node the group wraps one transaction and adds no new outcome. With two nodes in the same document, both transactions fall inside the same group, and rolling back covers them together. I close it with Commit and not Assimilate, because Commit leaves the individual transactions as they are in the undo list, while Assimilate would merge them.

Exceptions deserve a thought as well. If setting a value on the second node throws, the present code lets the exception out with the first node already committed. Declaring the group with using means it is disposed on the way out, and a started group that was never finished is rolled back at that point. The exception still reaches the caller, but the first node no longer keeps its half. The nesting rules do not get stricter either: a caller with an open transaction on that document already fails when the present transaction starts.

The preparation of the node types stays outside the group. That step sets a flag such as secondParamsUpdated to false when a type cannot take the link id, and the write then skips the id and stores only the comment. I keep that behaviour as it stands. For a pair where that flag is false and both commits succeed, the first node gets its id and comment, the second gets only the comment, and the result is true, before and after. A parameter added to a type remains there after a rollback, which seems harmless, and I say so in the method's documentation.

One gap cannot be closed completely. Committing the group is itself a step that returns a status, and when it runs the second document is already committed. I check the status, trace an error and return false if it is not Committed. That failure is much less likely than an ordinary commit failing, because the model changes have been accepted by then, and Revit offers no transaction that spans two documents. The returns text therefore promises the clean state only for a failing node transaction.

The two write blocks are the same code with different variables, and the copy has already caused a slip: after the second node is written, the trace says that the first connection node was updated. With rollback handling on top, keeping two copies would invite more of that. I move the single-node write into a private helper, WriteNodeValues, which takes the node, its two strings, the flag for the link id and a name for the trace. It returns whether the commit succeeded, and SetParameters alone decides what that means for the pair.

For callers, the signature and the meaning of true and false are unchanged. What they can notice is that a false after a failed second node now leaves the first node as it was, and that the trace has a correct success message for the second node. There is also one new warning when the pair is rolled back at the second node, and one new error for a failing group. The existing error for a failed node transaction keeps its wording. The success note for the first node can still precede the rollback warning, which reads correctly as a sequence.

A test needs two open project documents with one node in each. The main case makes the second commit fail, for instance through a failures handler that forces a rollback, and checks that the result is false and that the first node's link id and comment equal their earlier values. Beside it I would pin down the plain success, a call with only the second node given, and a pair in which one type cannot take the link id, where the comment must still arrive. A case in which the write to the second node throws would hold the disposal path in place.

@@ -304,7 +304,10 @@
     /// <param name="firstConnectionNode">First connection node.</param>
     /// <param name="secondConnectionNode">Second connection node.</param>
     /// <param name="pairItem">Linked element pairs.</param>
-    /// <returns>Returns true if succesfully set parameter</returns>
+    /// <returns>Returns true if succesfully set parameter. Returns false if committing fails. When the
+    /// transaction of either node fails, neither node keeps new values.</returns>
+    /// <remarks>Only the values are rolled back. The LinkId shared parameter stays in the node family
+    /// types once it has been added.</remarks>
     public static bool SetParameters(FamilyInstance firstConnectionNode, FamilyInstance secondConnectionNode, LinkedElementPairItemVM pairItem)
     {
       using MTraceFunc trace = new MTraceFunc(MethodBase.GetCurrentMethod());
@@ -346,55 +349,74 @@
         }
       }
 
+      // The values of both nodes are written as one unit. The group is opened in the document that
+      // is written first, so a failure on the second node can still take back the committed values
+      // of the first one. If an exception leaves the method, disposing the group rolls it back.
+      Document groupDocument = (firstConnectionNode ?? secondConnectionNode).Document;
+      using TransactionGroup linkGroup = new TransactionGroup(groupDocument);
+      linkGroup.Start("Set parameters");
+
       // first element parameter update
       if (firstConnectionNode != null)
       {
         // Each node may belong to a different document, so each node needs its own transaction. If
         // the first commit fails, the method returns before the second node is touched.
-        using (Transaction transaction = new Transaction(firstConnectionNode.Document))
-        {
-          transaction.Start("Set parameters");
-          if (firstParamsUpdated)
-          {
-            CElementParametersExtensions.setValue(firstConnectionNode, CSharedParamId.LinkId, pairItem.FirstLinkItem.ParameterLinkId);
-          }
-          CElementParametersExtensions.setValue(firstConnectionNode, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, pairItem.FirstLinkItem.Comments);
-
-          if (TransactionStatus.Committed != transaction.Commit())
-          {
-            MTrace.WriteLine(MTrace.Error, "Transaction commit failed. Parameter updating failed");
-            return false;
-          }
-          else
-          {
-            MTrace.WriteLine(MTrace.Note, "First connection node parameter updating succeed");
-          }
+        if (!WriteNodeValues(firstConnectionNode, pairItem.FirstLinkItem.ParameterLinkId,
+          pairItem.FirstLinkItem.Comments, firstParamsUpdated, "First"))
+        {
+          linkGroup.RollBack();
+          return false;
         }
       }
 
       // second element parameter update
       if (secondConnectionNode != null)
       {
-        using (Transaction transaction = new Transaction(secondConnectionNode.Document))
-        {
-          transaction.Start("Set parameters");
-          if (secondParamsUpdated)
-          {
-            CElementParametersExtensions.setValue(secondConnectionNode, CSharedParamId.LinkId, pairItem.SecondLinkItem.ParameterLinkId);
-          }
-          CElementParametersExtensions.setValue(secondConnectionNode, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, pairItem.SecondLinkItem.Comments);
-          if (TransactionStatus.Committed != transaction.Commit())
-          {
-            MTrace.WriteLine(MTrace.Error, "Transaction commit failed. Parameter updating failed");
-            return false;
-          }
-          else
-          {
-            MTrace.WriteLine(MTrace.Note, "First connection node parameter updating succeed");
-          }
-        }
+        if (!WriteNodeValues(secondConnectionNode, pairItem.SecondLinkItem.ParameterLinkId,
+          pairItem.SecondLinkItem.Comments, secondParamsUpdated, "Second"))
+        {
+          // The first node may already be committed, so its values are taken back here.
+          linkGroup.RollBack();
+          MTrace.WriteLine(MTrace.Warning, "Parameter updating of the node pair is rolled back");
+          return false;
+        }
+      }
+
+      if (TransactionStatus.Committed != linkGroup.Commit())
+      {
+        MTrace.WriteLine(MTrace.Error, "Transaction group commit failed. Parameter updating failed");
+        return false;
       }
       MTrace.WriteLine(MTrace.Note, "Finish");
+      return true;
+    }
+    /// <summary>
+    /// Writes link id and comment to one connection node in a transaction of the node's document.
+    /// </summary>
+    /// <param name="node">Connection node to update.</param>
+    /// <param name="linkId">Link id of the node.</param>
+    /// <param name="comments">Comment of the node.</param>
+    /// <param name="writeLinkId">False if the link id must be skipped and only the comment written.</param>
+    /// <param name="nodeName">Name of the node in trace messages.</param>
+    /// <returns>Returns true if the transaction is committed.</returns>
+    static bool WriteNodeValues(FamilyInstance node, string linkId, string comments, bool writeLinkId, string nodeName)
+    {
+      using (Transaction transaction = new Transaction(node.Document))
+      {
+        transaction.Start("Set parameters");
+        if (writeLinkId)
+        {
+          CElementParametersExtensions.setValue(node, CSharedParamId.LinkId, linkId);
+        }
+        CElementParametersExtensions.setValue(node, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, comments);
+
+        if (TransactionStatus.Committed != transaction.Commit())
+        {
+          MTrace.WriteLine(MTrace.Error, "Transaction commit failed. Parameter updating failed");
+          return false;
+        }
+      }
+      MTrace.WriteLine(MTrace.Note, nodeName + " connection node parameter updating succeed");
       return true;
     }
     /// <summary>
